Once the mobile-services inactivity countdown is running, nothing can call it off. The server needs a public StopInActivityTimer on MobileConfig that cancels the countdown without marking the configuration as timed out, saving or notifying anyone, and that returns whether a countdown was running. A start still pending at that moment must be cancelled too, and a start requested after the stop must be accepted at once, not swallowed by the 30-second window. Likewise, a configured timeout of zero must end a countdown that is already running; today that countdown still fires and times the services out.

The inactivity countdown has a beginning and a natural end, but no way to be called off. StartInActivityTimer leads to a timer that is armed or re-armed, and when it fires the handler throws the timer away, marks the mobile configuration as timed out, saves it and notifies other parts of the server. If the server wants the countdown gone for any other reason, it has only the timeout itself, with all those effects.

The zero timeout shows the same gap from the configuration side. When the value works out to TimeSpan.Zero, the worker traces a message, stores 158867000000 in InActivityTime and returns. That is fine if no timer exists yet. If one was armed under an earlier, non-zero setting, this branch does not touch it, so it keeps counting and fires, although the configuration now says there should be no such timeout.

So I want one operation that takes down a running timer quietly, a public method that exposes it, and the zero branch using the same operation. The takedown already exists inside InActivityTimer_Elapsed, which disables the timer, closes it and sets the field to null. I move that into a private helper, CloseInActivityTimer, and let all three places call it, so that there is a single description of what an absent timer looks like and the next start builds a fresh one in every case.

Closing the timer is not enough, because a start does its work later. StartInActivityTimerFctEntry only queues a task, and the task does the arming. If a stop arrives after the task is queued but before it runs, the stop finds nothing to close, and the task then arms a timer that the caller believes is cancelled. That would be an intermittent fault and hard to trace, so the stop has to reach pending starts as well.

I solve that with a counter, StopGeneration. Each stop raises it. A start reads the value when it is requested and compares it again when the pooled work runs; if the two differ, a stop came in between and the work ends with a trace. A simple boolean flag is the obvious alternative, but it has to be cleared by the next start, and clearing it would also revive an older start that is still in the queue. A CancellationToken would work too, but it needs a source that is replaced on every stop, which is more state than one integer for the same answer.

The comparison only helps if nothing can slip in between it and the arming. The worker lambda calls StartInActivityTime2 without any lock at present, even though the header comment says that all timer state is guarded by InactivityTimerLock. I make the worker take that lock around both the check and the call. A stop then happens either wholly before the worker, which sees the changed generation, or wholly after it, when there is an armed timer to close. The header statement becomes accurate along the way.

I considered locking only the part of the worker that touches the timer and leaving the configuration read outside. That would need a second generation check, because a stop could land between the two sections. The handler already reads and writes the configuration through DataProvider while holding this same lock, so holding it during the worker's read adds no new lock order. StartInActivityTimer calls the entry method while it holds the lock, and a C# lock is re-entrant, so taking it again there to read the generation is safe. The cost is that a caller may wait briefly while a worker reads the configuration, which is probably a matter of a few property reads.

There is also the 30-second window. It is measured from LastCallOfStartActivityTimer, which the worker writes when it runs. Suppose the worker runs at 12:00:00, a stop comes at 12:00:05 and a new start at 12:00:10. If the stop left the timestamp alone, the start would be only 10 seconds after the last run and would be ignored, leaving no countdown at all. So the stop sets the timestamp back to DateTime.MinValue, the new start is accepted, and its worker arms a fresh timer. A cancelled worker never reaches the line that writes the timestamp, so it cannot close the window again.

The last race is on the firing side. Elapsed runs on a pool thread and then waits for the lock, so a tick can already be under way when a stop gets the lock first. The present handler checks the field only to decide whether to close the timer; with the field null it still goes on to set MOBILSVCTIMEOUT and write the configuration. After a successful stop that would be exactly the effect the caller wanted to avoid. I therefore compare sender with the current timer and return if they are not the same object. That covers both an empty field and one that already holds a newer timer.

If the tick wins the lock instead, the timeout is processed completely, and the stop that follows finds no timer and returns false. I think that is the honest result: the timeout has happened, and the stop does not try to undo a state that has been saved. The return value comes from the timer's Enabled property and not from the mere presence of an object, so it speaks about a countdown that was actually running. A start that is pending but not yet armed also gives false, although it is cancelled, and the doc comment says so.

For the zero setting, take a timer armed while the timeout was 30 minutes, followed by an accepted start after the value has become "0". Under the present lines the branch stores 158867000000, returns, and the old timer fires when its time is up. Under the new lines CloseInActivityTimer runs in that branch first, so no timer is left and nothing fires. I leave the stored number and the trace text as they are. The zero branch does not raise the generation or reset the timestamp, since it is itself an accepted start and the usual window should follow it.

Existing callers see no change in how they start the timer. MobileServicesHost calls MobileConfig.Instance.StartInActivityTimer(), and that signature stays. StartInActivityTimerFctEntry also keeps its public shape. Nothing calls the new stop method until someone decides where it belongs; that choice still has to be made elsewhere, and I do not want to guess at it here.

Some comments need to follow the behaviour. The header should mention both ways of cancelling, the remark on the 30-second window should say that a stop clears it and that the worker takes the lock again, and the handler's summary should mention the ignored tick. The comment on the zero branch should say that an earlier countdown ends there.

Tests should pin four things. A stop after arming returns true, and the configuration state stays as it was past the original due time. A stop between the request and the worker leaves no timer armed. A start straight after a stop is accepted inside what would have been the 30 seconds. A switch to zero ends a running countdown once the worker has read it. The tick race is hard to force from outside, but invoking the handler with a foreign Timer as sender and checking that the state does not change covers the guard.

@@ -4,8 +4,9 @@
  * starts a pooled task that reads the timeout in minutes from DataProvider's mobile configuration
  * and arms or re-arms a shared System.Timers.Timer. When the timer fires, the handler throws the
  * timer away, marks the mobile configuration as timed out, saves it and notifies other parts of
- * the server. The next start then builds a new timer. All timer state is static and guarded by
- * InactivityTimerLock.
+ * the server. The next start then builds a new timer. StopInActivityTimer cancels the countdown
+ * without a timeout, and a configured timeout of zero cancels a running countdown as well. All
+ * timer state is static and guarded by InactivityTimerLock.
  */
 using NoahDataObjects;
 using System;
@@ -26,6 +27,8 @@
         private static double InActivityTime;
         private static object InactivityTimerLock;
         private static DateTime LastCallOfStartActivityTimer;
+        // Raised by every stop. A start requested under an older value must not arm the timer.
+        private static int StopGeneration;
         #endregion
 
 
@@ -91,7 +94,8 @@
         /// <summary>
         /// The 30-second window is measured from LastCallOfStartActivityTimer, which the worker
         /// writes when it runs. The lock covers only this check and the hand-off; the worker itself
-        /// runs later on a pool thread.
+        /// runs later on a pool thread and takes the lock again there. StopInActivityTimer clears the
+        /// window, so the first start after a stop is always accepted.
         /// </summary>
         public void StartInActivityTimer()
         {
@@ -110,11 +114,29 @@
 
         /// <summary>
         /// The continuation only logs a faulted task, so an exception in the worker never reaches
-        /// the caller.
+        /// the caller. The stop generation is read when the start is requested and compared when the
+        /// worker runs, so a stop that comes in between cancels the pending start. The worker holds
+        /// InactivityTimerLock from that check until the timer is armed.
         /// </summary>
         public void StartInActivityTimerFctEntry()
         {
-            Task.Factory.StartNew(() => MobileConfig.Instance.StartInActivityTime2()).ContinueWith(
+            int generation;
+            lock (InactivityTimerLock)
+            {
+                generation = StopGeneration;
+            }
+            Task.Factory.StartNew(() =>
+                {
+                    lock (InactivityTimerLock)
+                    {
+                        if (generation != StopGeneration)
+                        {
+                            Program.trace(TraceLevel.INFO, "StartInActivityTimer: Start was cancelled by StopInActivityTimer");
+                            return;
+                        }
+                        MobileConfig.Instance.StartInActivityTime2();
+                    }
+                }).ContinueWith(
                 previousAction =>
                 {
                     if (previousAction.Status == TaskStatus.Faulted)
@@ -125,6 +147,44 @@
         }
 
         /// <summary>
+        /// Cancels the countdown without a timeout: the mobile configuration is neither changed nor
+        /// saved, and nobody is notified. A start that is still waiting for its worker is cancelled
+        /// too. The 30-second window is cleared, so that a start right after the stop is not ignored.
+        /// A timeout that is already being processed is not undone.
+        /// </summary>
+        /// <returns>
+        /// True if a running countdown was cancelled. False if none was running, also when only a
+        /// pending start was cancelled.
+        /// </returns>
+        public bool StopInActivityTimer()
+        {
+            lock (InactivityTimerLock)
+            {
+                StopGeneration++;
+                LastCallOfStartActivityTimer = DateTime.MinValue;
+                bool wasRunning = CloseInActivityTimer();
+                Program.trace(TraceLevel.INFO, "StopInActivityTimer: Countdown was running: " + wasRunning);
+                return wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Disables, closes and nulls the timer, so that the next start builds a fresh one. Returns
+        /// whether the timer was enabled. The caller must hold InactivityTimerLock.
+        /// </summary>
+        private static bool CloseInActivityTimer()
+        {
+            if (_InActivityTimer == null)
+                return false;
+
+            bool wasRunning = _InActivityTimer.Enabled;
+            _InActivityTimer.Enabled = false;
+            _InActivityTimer.Close();
+            _InActivityTimer = null;
+            return wasRunning;
+        }
+
+        /// <summary>
         /// A missing StationConfig, MobileConfiguration or inactivityTimeout is logged and ends the
         /// method with the timer unchanged. The timer is created once, with AutoReset and no
         /// synchronizing object, so Elapsed runs on a pool thread. Later calls set Interval again,
@@ -154,9 +214,10 @@
             }
             TimeSpan ts = GetTimeSpan(val);
             // A zero timeout stores a fixed large interval and returns early, without arming the
-            // timer here.
+            // timer here. A countdown armed under an earlier, non-zero timeout is cancelled.
             if (ts == TimeSpan.Zero)
             {
+                CloseInActivityTimer();
                 Program.trace(TraceLevel.INFO, "StartInActivityTimer: Configuration has set the timeout to zero. Timer will be elapsed after 5 years.");
                 InActivityTime = 158867000000;
                 return;
@@ -177,7 +238,8 @@
         }
 
         /// <summary>
-        /// Takes the same lock as StartInActivityTimer. It disables, closes and nulls the timer
+        /// Takes the same lock as StartInActivityTimer. A tick whose timer was cancelled while the
+        /// tick waited for the lock is ignored. Otherwise it disables, closes and nulls the timer
         /// first so that the next start builds a fresh one. It then sets MOBILSVCTIMEOUT, saves the
         /// state with writeConfig, resends room status, runs a state check and starts the cloud
         /// action trigger on a background task.
@@ -186,12 +248,12 @@
         {
             lock (InactivityTimerLock)
             {
-                if (_InActivityTimer != null)
-                {
-                    _InActivityTimer.Enabled = false;
-                    _InActivityTimer.Close();
+                if (!ReferenceEquals(sender, _InActivityTimer))
+                {
+                    Program.trace(TraceLevel.INFO, "InActivityTimer: Ignored the tick of a cancelled timer");
+                    return;
                 }
-                _InActivityTimer = null;
+                CloseInActivityTimer();
                 DataProvider.Instance.MobileServicesConfig.MobileConfigState = MobileSvcConfigState.MOBILSVCTIMEOUT;
                 DataProvider.Instance.writeConfig();
                 Provisioning.resendMobileRoomStatus();
